After a battle transition has finished playing in, the versus screen always stays up for its full minimum time, even when the game is ready to move on and the player has already read it. For someone who fights or watches many battles in a row, this is dead time they cannot shorten.

Let a panel be configured so that a tap during that remaining wait closes the transition straight away. It should also be possible to show a "tap to continue" style hint exactly while such a tap has an effect. Panels that are not configured for this must behave as they do today.

The wait sits in `PlayOuttro`. Once the outro is requested, a loop yields one frame at a time until `introFinishTime.AddSeconds(minSeconds)` is no longer later than `UberNet.UtcNow`. The only thing inside that loop besides the yield is a clamp that pulls `introFinishTime` back to now if it lies in the future. Nothing there looks at the player, so the minimum time is absolute whenever the intro completed normally.

The class already has a way to end the wait at once: `introFinishTime` stays at `System.DateTime.MinValue` when the intro was cut short, and its comment says this is what lets the outro proceed. A skip tap can mean the same thing, so I write `MinValue` into that field rather than adding a separate skipped flag. This also covers a second outro request that arrives while the first one is closing. It finds the time already expired, whereas a flag local to one coroutine would leave the second call sitting out the rest of the minimum.

Take `minSeconds` at 3, an intro that finished at 12:00:00 and an outro requested at 12:00:01. Today the loop runs until about 12:00:03 whatever the player does. With the option on and a tap at 12:00:01.5, `introFinishTime` becomes `MinValue`, three seconds after that is far in the past, and the loop ends on that same frame. With the option off, the tap is never examined and the end stays at 12:00:03. If the outro is requested at 12:00:05 instead, both the present and the new loop end after their first yield, and the hint never appears.

I want taps to count only during this wait, not while the intro is playing or while the panel is up and the game is still loading behind it. In those phases a tap could not close anything, so acting on it later would feel arbitrary. Polling inside the loop gives that directly, because the loop runs every frame and needs no extra state. The yield comes before the input check, so the press that led to the outro is a frame old by then and does not count as a skip.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch by default. A click handler on the panel would need a collider set up in every scene that wants the feature. The tap can still reach whatever widget lies under the finger, so whether the panel blocks clicks to the screen behind it still has to be checked before the option is turned on.

The hint is an optional object, and an unassigned one has to be harmless, hence the null checks. Its visibility must agree with the loop's own decision. Evaluating the time comparison twice could show the hint and then leave the loop a moment later with the hint still on. I therefore store the result once per pass and use it for both the hint and the loop condition, which guarantees that the last pass hides it. `PlayIntro` also hides it before activating the panel, in case the object was saved active in the scene. That should also keep any tween on the hint from being taken for part of the transition.

The option defaults to off, which matters because the panel serves matchmaking, missions and replays alike, and existing scenes carry no value for it. Neither coroutine signature changes, so nobody starting the transition has to do anything. The summary at the top and the comment on `introFinishTime` both describe the wait as it is now, so both need to mention the tap.

A test should pin down four things: with the option off, a tap leaves the full minimum in place; with it on, a tap ends the wait on that frame; the hint is active only while time remains and is inactive once the loop is done; and a panel without a hint object runs through without an error.

@@ -5,7 +5,8 @@
  * victory or defeat banner is shown. The PlayIntro and PlayOuttro coroutines share three flags
  * with the TweenFinished callback: bShowing while the intro plays, bShown once it completed, and
  * bTweenFinished for the current tween run. The outro also waits until minSeconds have passed
- * since the intro finished before reversing the tweens and hiding the panel.
+ * since the intro finished before reversing the tweens and hiding the panel. With bTapToSkip set,
+ * a tap during that wait ends it early, and skipHintObject is shown for as long as a tap can do so.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 
 	public string defaultSprite;
 	public float minSeconds;
+	/// <summary>
+	/// Lets a tap end the outro's minimum-time wait early. Off by default, so panels that do not
+	/// opt in always keep the full wait.
+	/// </summary>
+	public bool bTapToSkip = false;
+	/// <summary>
+	/// Optional hint, active only while a tap would shorten the wait. May be left unassigned.
+	/// </summary>
+	public GameObject skipHintObject;
 
 	[AudioCueRefAttr]
 	public AudioCue TransitionIn;
@@ -33,7 +43,8 @@
 	bool bShown = false;
 	/// <summary>
 	/// Set when the intro completes. It stays MinValue if the intro was cut short, which lets the
-	/// outro's minimum-time wait end at once.
+	/// outro's minimum-time wait end at once. A skip tap during that wait puts it back to MinValue
+	/// for the same reason.
 	/// </summary>
 	System.DateTime introFinishTime = System.DateTime.MinValue;
 	// True when the player side was filled with an attacker's data by SetTargetStrings.
@@ -266,6 +277,11 @@
 				playerName.text = UberNet.DisplayName;
 				playerQuote.text = string.Empty;
 			}
+			// The hint belongs to the outro's wait, so it must not appear with the panel even if it
+			// was saved active in the scene.
+			if (skipHintObject != null) {
+				skipHintObject.SetActive(false);
+			}
 			bShowing = true;
 			bTweenFinished = false;
 			gameObject.SetActive(true);
@@ -317,13 +333,25 @@
 			bShowing = false;
 			bTweenFinished = false;
 
+			bool bWaiting;
 			do {
 				yield return 0;
 				// could be paused
 				if (introFinishTime > UberNet.UtcNow) {
 					introFinishTime = UberNet.UtcNow;
 				}
-			} while (introFinishTime.AddSeconds(minSeconds) > UberNet.UtcNow);
+				// The loop yields before looking at input, so the press that led to the outro is
+				// not itself taken as a skip.
+				if (bTapToSkip && Input.GetMouseButtonDown(0)) {
+					introFinishTime = System.DateTime.MinValue;
+				}
+				bWaiting = introFinishTime.AddSeconds(minSeconds) > UberNet.UtcNow;
+				// Uses the same result as the loop condition, so the last pass always hides the
+				// hint.
+				if (skipHintObject != null) {
+					skipHintObject.SetActive(bTapToSkip && bWaiting);
+				}
+			} while (bWaiting);
 
 			// A new PlayIntro started during the wait sets bShowing again. In that case the panel
 			// is left open and its flags are not reset.
